The model type instrument process can fetch the instruments of one model type at a time. A caller that needs them for several model types has to ask repeatedly, opening and closing an extended session each time, and then join the lists. Let a caller ask for several model names at once and get one combined list, in the order the names were given, within a single session. Existing methods keep behaving as they do.

GetModelTypeInstrumentsByModelName takes one modelTypeName, and as the header comment says, each method closes the extended session in a finally. So a caller with a handful of model types pays for a full open and close per name and has to stitch the lists together. Opening a session is probably not free, and the joining code does not belong in every caller. The need follows from the shape of the signature; nothing is broken in the single-name read itself.

I want a sibling, GetModelTypeInstrumentsByModelNames, that takes a sequence of names. The tempting shortcut is to loop over the existing method, but that keeps one session per name, which is the very cost I want to remove. Fetching everything through GetAllModelTypeInstruments and filtering here would pull in unrelated entries and make this class match names itself, whereas the service already does that. So I open one session, make the existing by-name service call once per name, and translate the combined results before the session closes. I create a proxy per call, because whether a proxy can take a second Call still has to be checked.

Take the names "A", "B", "A". Today that means three calls to the single-name method, three sessions, and A's instruments twice in whatever the caller assembles. With the new method the names reduce to "A" and "B", one session is opened, the service is asked twice, and the list holds A's entries followed by B's. For an empty sequence there is nothing to ask, so I return an empty list without opening a session at all.

I read the names into a list before the try. A lazy sequence could itself call back into this process, and running it while our session is open would mix the two. It also means that a null sequence fails in Distinct before any session exists to close. Duplicates are compared exactly, so "abc" and "ABC" remain two requests; if the service ignores case, the same instruments would appear twice, which still has to be checked. If the second name's call throws, the exception reaches the caller, finally closes the session, and no partial list is returned.

The header comment speaks of a new proxy in each method, which no longer holds for a method that creates several, so I reword it. Its remark that the other methods open the session first stays true. BeldavikBusinessRegistry registers this class under IModelTypeInstrumentProcess, so code that resolves the interface can reach the new method only once the interface declares it too; that is a separate follow-up, and the registration itself needs nothing. A test should pin one OpenSession and one CloseSession for several names, one service call per distinct name in the given order, no session for an empty sequence, and CloseSession after a failing call.

@@ -1,7 +1,8 @@
 /*
- * Passes model-type instrument requests to the remote service through a new proxy in each method,
- * and turns list results into business entities. Each method has a try whose finally closes the
- * extended session, so a throwing call still leads to CloseSession.
+ * Passes model-type instrument requests to the remote service through a new proxy for each service
+ * call, and turns list results into business entities. Each method has a try whose finally closes
+ * the extended session, so a throwing call still leads to CloseSession.
+ * GetModelTypeInstrumentsByModelNames makes one service call per distinct name in a single session.
  * GetModelTypeInstrumentsByModelName creates its proxy before opening the session, while the other
  * methods open the session first. The download method returns the service's long unchanged and the
  * delete method returns nothing.
@@ -45,6 +46,35 @@
                 // ToList runs the translation while the session is still open, before finally
                 // closes it.
                 return _proxyFactory.CreateProxy<IModelTypeInstrumentService>().Call(x => x.GetAllModelTypeInstruments()).Select(x => Translations.ModelTypeInstrumentTranslations.ToBusinessEntity(x)).ToList();
+            }
+            finally
+            {
+                _sessionProcess.CloseSession();
+            }
+        }
+
+        /// <summary>
+        /// Returns the instruments of several model types as one list, in the order the names are
+        /// given. A repeated name is requested once; no names give an empty list.
+        /// </summary>
+        public IList<Contracts.Entities.IModelTypeInstrument> GetModelTypeInstrumentsByModelNames(IEnumerable<string> modelTypeNames)
+        {
+            // The names are read before OpenSession, so a lazy sequence never runs inside the
+            // session.
+            var distinctNames = modelTypeNames.Distinct().ToList();
+            if (distinctNames.Count == 0)
+            {
+                return new List<Contracts.Entities.IModelTypeInstrument>();
+            }
+
+            try
+            {
+                _sessionProcess.OpenSession();
+
+                // ToList makes all the service calls while the session is still open.
+                return distinctNames
+                    .SelectMany(name => _proxyFactory.CreateProxy<IModelTypeInstrumentService>().Call(x => x.GetModelTypeInstrumentsByModelName(name)))
+                    .Select(x => Translations.ModelTypeInstrumentTranslations.ToBusinessEntity(x)).ToList();
             }
             finally
             {
